An NPC that is not attached turns to its target in a single tick, however far it has to rotate, while an attached one has to play a turn animation. Turning therefore costs nothing for unattached NPCs. Make their turn take time: about a second for a full about-face, independent of how often the tree ticks, with the turn action reporting Running until the NPC faces the target exactly. An NPC that becomes attached halfway should continue with the animation. A target straight above or below gives no direction, so it should count as already faced.

The turn action has two very different costs today. When the character is attached, it goes through AiHelper.ActionWaitForAnim with PlayTurn as the callback, so the tree waits for an animation. When it is not attached, the code assigns the look rotation to NpcCharacter.Rotation and answers Success in the same tick. The tree then moves on as if an about-face were free, and an unattached NPC gets ahead of an attached one running the same behaviour.

The cause is simply that the unattached path has no notion of time. There is no animation to wait for, and nothing in the action measures how long a turn should last. The fix has to supply that measure: a turn speed, a clock, and a Running answer while the rotation is under way.

I choose a constant speed of 180 degrees per second. An about-face then takes about a second, and smaller turns take proportionally less. A fixed duration for every turn would be simpler, but it would make a 10 degree correction as slow as a full reversal. Copying the animation's real length would be closer to the attached case, but that length is not something this action has at hand, and the unattached character has no animation to ask.

For the clock I take the difference in Time.time between two turn ticks rather than Time.deltaTime. The frame delta is only right if the tree is ticked once per frame, and unattached NPCs are probably the first candidates for less frequent ticking. With the difference between ticks, the speed holds at any cadence. The first tick has no previous tick to measure from, so it only starts the clock, leaves the rotation alone and reports Running.

That clock needs two small pieces of state: the time of the last step and a flag saying that a turn without animation is in progress. Keeping them on the instance is safe as far as I know the program, because ActionsContainer builds a MiscActions from the tree holder it is given, so the state belongs to one NPC. ActionTurn clears the flag on every call, and only an unfinished step sets it again. A missing target or a finished turn therefore leaves nothing behind.

A turn is continued only when the flag is set and the last return code is Running. If the tree has been elsewhere and comes back with another code, the old timestamp is ignored and the clock starts afresh. Should the tree hand in a stale Running after a long break, the elapsed time is large and the turn finishes at once, which is no worse than what happens now, so I add no cap for it.

Take an unattached NPC at yaw 0 with the target at yaw 90. Under the present lines the first tick sets yaw 90 and returns Success. Under the new lines, with ticks 0.1 seconds apart, the first tick returns Running at yaw 0. The next four bring it to 18, 36, 54 and 72, each with Running. The sixth sees 18 degrees left and a step of 18, sets yaw 90 and returns Success, half a second after the start.

The end of the turn deserves care because TurnThresholdAngle is 5 and a smaller gap counts as already faced. If I rotated by plain steps, a step could stop 3 degrees short, and the next tick would call that good enough. Today's snap always lands on the target facing, and I want to keep that. So the step compares what would remain after it with the threshold, and once less than 5 degrees would be left it takes up the look rotation exactly and returns Success.

Attachment can change in the middle of a turn, and that is the least obvious case. Suppose the NPC above becomes attached at yaw 36. The last code is Running, but no turn task exists behind it. Passing that Running on to ActionWaitForAnim would tell it that an animation is already under way, so it would probably never call PlayTurn. I therefore hand it Failure in exactly that case, and the unchanged last code in every other. The animation should then start from yaw 36 and cover the remaining 54 degrees. I rely on ActionWaitForAnim treating any code other than Running as a fresh start, which matches how this class describes its animation-driven actions but is worth confirming in AiHelper.

The opposite change needs no special handling. If an attached NPC loses its attachment while the animation plays, the last code is Running but the flag is not set. The action treats that as a new turn without animation and starts the clock. From there it covers whatever gap is left from the rotation it has at that moment.

A target straight above or below the NPC is a weakness that timed turning would make more visible. Once the height is removed, lookDelta is zero, and Quaternion.LookRotation has no direction to work with; Unity logs a message and returns the identity rotation. An unattached NPC at yaw 90 is thus swung to yaw 0 today for no reason, and with timing it would spend half a second doing so. I answer Success before the look rotation is built, so the NPC stays at yaw 90. The check sits ahead of the attached branch, so an attached NPC no longer starts an animation towards its own position either.

PlayTurn also has a branch that snaps an unattached character and returns true. ActionTurn only passes PlayTurn along when the character is attached, so that branch duplicates the old snap without serving the normal path. Left in place it would contradict the new behaviour, so PlayTurn now returns false for an unattached character and its summary says so. The attached branch, which returns the result of CreateAnimationTaskNpcTurning, stays as it is.

For callers, the signature of ActionTurn is untouched, so the delegate table that binds it to Misc_Turn keeps compiling. What they notice is that an unattached NPC can now answer Running for several ticks. Trees using the action already meet Running from attached NPCs, so they are probably prepared for it, but any tree that expects an unattached turn to finish within one tick should be looked at. The comment at the top of the source, which says that turning sets the rotation directly, would become false and has to change too.

Tests should pin down the unattached sequence: Running on the first tick with the rotation unchanged, steady progress afterwards, and Success with exactly the look rotation at the end. Two tick intervals for the same gap should finish after about the same time, give or take one interval. I would add a case for a target directly overhead, which must succeed without changing the rotation, and one where the NPC is attached partway and the turning task gets created. Because the clock is Time.time, these belong in play mode, where time really advances.

@@ -4,8 +4,8 @@
  * was not Running, then return Running while that task type is current on the base layer, so the
  * tree re-enters them each tick until the animation ends. Parameterized actions cast the incoming
  * IParameterContainer to the parameter class they expect. An unattached character gets no
- * animation: idle reports Running, turning sets the rotation directly, and the hit and
- * ground-execution actions fail.
+ * animation: idle reports Running, turning rotates it step by step at a fixed speed and reports
+ * Running until it faces the target, and the hit and ground-execution actions fail.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Animation.Tasks;
@@ -39,6 +39,23 @@
         private const float TurnThresholdAngle = 5;
 
         /// <summary>
+        /// Degrees per second an unattached NPC turns, as it has no animation that sets the pace;
+        /// e.g. a quarter turn takes about half a second.
+        /// </summary>
+        private const float UnattachedTurnSpeed = 180;
+
+        /// <summary>
+        /// True while the latest ActionTurn call left a turn without animation unfinished.
+        /// </summary>
+        private bool m_isTurningUnattached;
+
+        /// <summary>
+        /// Time.time of the latest step of that turn; only meaningful while m_isTurningUnattached
+        /// is set.
+        /// </summary>
+        private float m_lastUnattachedTurnTime;
+
+        /// <summary>
         /// Task types handed to AiHelper.ActionWaitForAnim together with PlayTurn when an attached
         /// NPC turns.
         /// </summary>
@@ -239,20 +256,35 @@
 
         /// <summary>
         /// Faces the target chosen by TargetParameters: Success when already within
-        /// TurnThresholdAngle, the animation wait via AiHelper when attached, an instant rotation
-        /// otherwise, and Failure when no target resolves.
+        /// TurnThresholdAngle or when the target is straight above or below, the animation wait via
+        /// AiHelper when attached, a timed rotation over several ticks otherwise, and Failure when
+        /// no target resolves. An NPC that gets attached halfway through a timed turn goes on with
+        /// the animation from the facing reached so far.
         /// </summary>
         public BehaviorReturnCode ActionTurn(IParameterContainer _targetParameters, BehaviorReturnCode _lastReturnCode)
         {
             TargetParameters targetParameters = _targetParameters as TargetParameters;
 
             GameEntity target = targetParameters.GetTarget(this.NpcTreeHolder, this.NpcCharacter);
+
+            // Only a tick that follows a Running one continues a turn without animation; any other
+            // tick starts over with a fresh clock.
+            bool continuesUnattachedTurn = m_isTurningUnattached
+                && _lastReturnCode == BehaviorReturnCode.Running;
+            m_isTurningUnattached = false;
+
             if (target != null)
             {
                 Vector3 lookDelta = target.Position - this.NpcCharacter.Position;
                 // The height difference is removed so the NPC only yaws; only the yaw of the
                 // relative rotation is compared below.
                 lookDelta.y = 0f;
+                if (lookDelta == Vector3.zero)
+                {
+                    // A target straight above or below gives no direction to turn to.
+                    return BehaviorReturnCode.Success;
+                }
+
                 Quaternion lookQuat = Quaternion.LookRotation(lookDelta);
                 // Rotation from the current facing to the look rotation; its yaw is the angle
                 // still to turn.
@@ -267,13 +299,16 @@
                 }
                 if (this.NpcCharacter.IsAttached)
                 {
+                    // A Running left by a turn without animation has no turn task behind it, so it
+                    // is not handed on and the animation gets started.
+                    BehaviorReturnCode animationReturnCode = continuesUnattachedTurn
+                        ? BehaviorReturnCode.Failure
+                        : _lastReturnCode;
                     // PlayTurn is the callback that starts the turn animation.
-                    return AiHelper.ActionWaitForAnim(_lastReturnCode, NpcCharacter, PlayTurn, _targetParameters, TurnTaskTypes, false);
-                }
-
-                // Unattached characters snap to the target facing in a single tick.
-                this.NpcCharacter.Rotation = lookQuat;
-                return BehaviorReturnCode.Success;
+                    return AiHelper.ActionWaitForAnim(animationReturnCode, NpcCharacter, PlayTurn, _targetParameters, TurnTaskTypes, false);
+                }
+
+                return TurnUnattached(lookQuat, Mathf.Abs(turnDirection), continuesUnattachedTurn);
             }
             return BehaviorReturnCode.Failure;
         }
@@ -337,8 +372,8 @@
         }
 
         /// <summary>
-        /// Starts the turn for ActionWaitForAnim: returns the task-creation result when attached,
-        /// or rotates directly and returns true; false when the target is gone.
+        /// Starts the turn animation for ActionWaitForAnim and returns the task-creation result;
+        /// false when the target is gone or the character is not attached.
         /// </summary>
         private bool PlayTurn(IParameterContainer _targetParameters)
         {
@@ -355,14 +390,35 @@
                 return this.NpcCharacter.UnityComponentCache.AnimationController.TaskManager
                            .CreateAnimationTaskNpcTurning(targetPosition);
             }
-            else
-            {
-                Vector3 targetDelta = targetPosition - NpcCharacter.Position;
-                // Flattening keeps LookRotation yaw-only, as in ActionTurn.
-                targetDelta.y = 0f;
-                NpcCharacter.Rotation = Quaternion.LookRotation(targetDelta);
-                return true;
-            }
+
+            // Turning without animation is left to TurnUnattached.
+            return false;
+        }
+
+        /// <summary>
+        /// One tick of a turn without animation: rotates at UnattachedTurnSpeed for the time since
+        /// the previous step and returns Running. Once less than TurnThresholdAngle would be left,
+        /// it takes up the target facing exactly and returns Success. The first tick of a turn only
+        /// starts the clock.
+        /// </summary>
+        private BehaviorReturnCode TurnUnattached(Quaternion _lookRotation, float _remainingAngle, bool _continuesTurn)
+        {
+            // Measured from tick to tick, so the speed does not depend on how often the tree runs.
+            float currentTime = Time.time;
+            float elapsedTime = _continuesTurn ? currentTime - m_lastUnattachedTurnTime : 0f;
+            float stepAngle = UnattachedTurnSpeed * elapsedTime;
+
+            if (_remainingAngle - stepAngle < TurnThresholdAngle)
+            {
+                this.NpcCharacter.Rotation = _lookRotation;
+                return BehaviorReturnCode.Success;
+            }
+
+            // RotateTowards takes the shorter way round.
+            this.NpcCharacter.Rotation = Quaternion.RotateTowards(this.NpcCharacter.Rotation, _lookRotation, stepAngle);
+            m_isTurningUnattached = true;
+            m_lastUnattachedTurnTime = currentTime;
+            return BehaviorReturnCode.Running;
         }
 
         #endregion
